Checking whether the 4500 client is installed and then opening a session constructs the COM client twice. The check builds a full client only to throw it away, and Connect or a login call immediately builds another. Repeated checks pay the same price again, even while a session is already held. Activation is the heavy step on this path, and the user waits for it.

Please make a check followed by an opening pay for one activation, and make repeated checks cheap. Results must stay the same, including when the client has gone away in between or the opening happens on another thread.

The path I care about is the one that leads up to a session: ask whether this version is installed, then connect or log in. IsVersionInstalled answers by constructing TSeeSPMPLMClientClass, comparing the local with null and returning. The local goes out of scope, so a fully activated COM object has served as a yes or no answer and nothing else.

Connect and LoginToASEx then begin with exactly the same construction and put the result in _Session. So a caller that checks first and opens second pays for two activations and uses one. The dialog does create a TSeeSPMPLMClient4500 and keep it in a variable, and it probably runs the check and the opening on that same object, which is the pattern that hurts.

Activation is the expensive part here because it has to locate the class, load or start its server and build the object, while the managed code around it is a handful of comparisons. I have no timings, so the claim I rest on is only the count: one construction in place of two is less work whatever a single one costs.

The simplest remedy that keeps the answer honest is to let the check keep what it built. The client goes into _ProbedClient, and the next opening takes it through TakeClient. The check still proves what it proves today, that the constructor really runs, and the proof becomes the session's own client.

I considered answering the check from the registry or from the class identifier without constructing anything. That would be cheaper still for a caller that only checks, but it answers a different question. A class can be registered while its server is missing or broken, and today such a machine gets false because the throwing constructor is swallowed. I do not want that result to change.

Take a caller that runs IsVersionInstalled and then Connect(17) on a fresh object. Under the present lines the check constructs client A and drops it, and Connect constructs client B and calls SetClientAppID(17) on it. Under the new lines the check constructs A and returns true, Connect receives A, and SetClientAppID(17) runs on A. The caller sees the same values with one construction instead of two.

With two checks followed by LoginToASEx the present lines construct three clients and the new ones construct one. The second check finds _ProbedClient set and returns true at once. A check made while _Session is set also returns true straight away, since _Session can only hold a client whose constructor has already succeeded. The price is that such a repeated check reports the earlier success and does not test the installation afresh, which matters only if the software is removed while the program is holding a client.

Ownership has to be strict. TakeClient clears _ProbedClient and its thread before it returns anything, so one client is handed out at most once. If an opening fails after that, the next attempt constructs a new client just as it does now, and no half-used client comes back. Because the check does not construct while _Session is set, and an opening clears the probed client before _Session is assigned, the two fields never both hold a client, so logging out has nothing extra to drop.

Threads need care, because a COM object can be bound to the apartment it was constructed in. If the check runs on the user interface thread and the login on a worker, handing the client over would send every call back to the interface thread, and that could stall if the interface is waiting for the worker. I therefore remember the constructing thread and hand the client over only on that same thread. On any other thread the opening constructs its own, which is the cost of today. I keep the Thread object and not its number, since a managed thread number can be used again after a thread ends.

The other new risk is time. Minutes may pass between check and login, and a client whose server has exited in the meantime is useless, whereas today's fresh construction would have worked. So when the first call on a reused client raises a COMException with code -2147417848, object disconnected, or -2147023174, RPC server unavailable, I construct a new client and make that call once more. This keeps a stale client from turning a good opening into a failed one.

I keep that second try narrow on purpose. For LoginEx, repeating after an arbitrary failure could log the user in twice or submit a wrong password twice. The two codes are the usual signs that the server object was no longer reachable, and the retry also requires that the client was reused. A fresh client that fails is rethrown unchanged to the enclosing try, and so is a reused client that fails with any other code. If the replacement itself cannot be constructed, that exception travels the same way, so the handling already in place probably turns it into the result callers get now. An ordinary error code returned by LoginEx is not an exception and never triggers a second login.

One effect is visible from outside. After a successful check the client stays alive until an opening takes it or the wrapper object itself is collected, whereas today it becomes collectable as soon as the check returns. For a caller that checks several versions and keeps only one wrapper this should make little difference, because dropping the wrapper drops the client as well. I accept that in exchange for the saved activation, and I record it in the comments, including the description at the top and the one on LoginToASEx, which speaks of a new client object and would otherwise be untrue.

I leave the rest of the opening sequence alone. SetClientAppID's return value is still ignored and error still becomes errNoError after it, and LoginEx's code still lands in error with errorMsg kept inside the method. Connect and LoginToASEx each carry their own small retry, because the calls they repeat differ in arguments and in what they return, and a shared delegate would hide more than it saves.

Tests would need a stand-in for the wrapper that counts constructions. They should pin down one construction for a check followed by Connect(17), one for two checks followed by a login, and two when the opening runs on a different thread from the check. They should also show that a reused client raising -2147417848 on its first call is replaced once and the opening succeeds, that any other COMException from LoginEx leads to no second login, and that a failing constructor still makes the check return false and leaves nothing behind for the next opening.

@@ -5,7 +5,8 @@
  * user name and password, and hand back a new ID. Each opening path caches the business-object and
  * change managers. Later calls depend on those managers, while the XML manager is fetched by
  * whichever import runs first. A successful Disconnect drops every cached object and the stored
- * ID, which allows a fresh session.
+ * ID, which allows a fresh session. Constructing the COM client is the costly step, so the client
+ * that IsVersionInstalled constructs is kept and used by the next opening on the same thread.
  */
 using System;
 
@@ -19,6 +20,16 @@
         /// </summary>
         private SeeSPMPLMClientWrapper_4500.ISeeSessionManager _Session;
         /// <summary>
+        /// Unused client left by IsVersionInstalled for the next opening; never set together with
+        /// _Session.
+        /// </summary>
+        private SeeSPMPLMClientWrapper_4500.ISeeSessionManager _ProbedClient;
+        /// <summary>
+        /// Thread that constructed _ProbedClient. The client may be bound to that thread's COM
+        /// apartment, so it is not handed to any other thread.
+        /// </summary>
+        private System.Threading.Thread _ProbedClientThread;
+        /// <summary>
         /// Business-object manager behind ExecuteEQLQuery; it may remain set if opening a session
         /// fails at the change-manager step.
         /// </summary>
@@ -40,23 +51,63 @@
 
         /// <summary>
         /// True when the wrapper's client class can be constructed; a throwing constructor is
-        /// swallowed and yields false, and the instance is discarded.
+        /// swallowed and yields false. The instance is kept for the next opening, and while a
+        /// client is already held the answer is true without constructing another.
         /// </summary>
         public bool IsVersionInstalled()
         {
-            SeeSPMPLMClientWrapper_4500.ISeeSessionManager sessionManager = null;
-            try
-            {
-                sessionManager = new SeeSPMPLMClientWrapper_4500.TSeeSPMPLMClientClass();
+            if (_Session != null || _ProbedClient != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                _ProbedClient = new SeeSPMPLMClientWrapper_4500.TSeeSPMPLMClientClass();
+                _ProbedClientThread = System.Threading.Thread.CurrentThread;
             }
             catch { }
 
-            if (sessionManager != null)
+            if (_ProbedClient != null)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the client left by IsVersionInstalled when this thread constructed it, otherwise
+        /// a new one. The probed client is given up either way, so it is handed out at most once.
+        /// </summary>
+        private SeeSPMPLMClientWrapper_4500.ISeeSessionManager TakeClient(out bool reused)
+        {
+            SeeSPMPLMClientWrapper_4500.ISeeSessionManager client = null;
+            if (_ProbedClientThread == System.Threading.Thread.CurrentThread)
+            {
+                client = _ProbedClient;
+            }
+
+            _ProbedClient = null;
+            _ProbedClientThread = null;
+
+            reused = client != null;
+            if (!reused)
+            {
+                client = new SeeSPMPLMClientWrapper_4500.TSeeSPMPLMClientClass();
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// True for the COM errors that mean the object behind a kept client can no longer be
+        /// reached.
+        /// </summary>
+        private static bool IsClientGone(System.Runtime.InteropServices.COMException e)
+        {
+            // 0x80010108: object disconnected from its clients; 0x800706BA: RPC server unavailable.
+            return e.ErrorCode == -2147417848 || e.ErrorCode == -2147023174;
         }
 
         public bool Connect(int clientAppID, out bool versionRegistered)
@@ -72,12 +123,27 @@
 
             try
             {
-                _Session = new SeeSPMPLMClientWrapper_4500.TSeeSPMPLMClientClass();
+                bool reused;
+                _Session = TakeClient(out reused);
                 if (_Session != null)
                 {
-                    // The SetClientAppID result is ignored; reaching this point is treated as
+                    // The SetClientAppID result is ignored; getting past this call is treated as
                     // success so the manager requests follow.
-                    _Session.SetClientAppID(clientAppID);
+                    try
+                    {
+                        _Session.SetClientAppID(clientAppID);
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        if (!reused || !IsClientGone(e))
+                        {
+                            throw;
+                        }
+
+                        // The kept client went away since the check; continue with a new one.
+                        _Session = new SeeSPMPLMClientWrapper_4500.TSeeSPMPLMClientClass();
+                        _Session.SetClientAppID(clientAppID);
+                    }
                     error = SeeSPMPLMClientWrapper_4500.ESPMPLMClientError.errNoError;
                 }
 
@@ -301,8 +367,10 @@
         }
 
         /// <summary>
-        /// No check for an open session is made: a new client object replaces _Session before
-        /// LoginEx runs with the given credentials. clientAppID holds whatever LoginEx returned
+        /// No check for an open session is made: another client object, either new or left unused
+        /// by IsVersionInstalled, replaces _Session before LoginEx runs with the given
+        /// credentials. LoginEx is repeated only when such a left client turns out to be
+        /// unreachable. clientAppID holds whatever LoginEx returned
         /// even if a later manager step fails, and _ClientAppID is set only when all steps succeed.
         /// </summary>
         public bool LoginToASEx(int appType, string appName, string userName, string userPassword, out int clientAppID, out bool versionRegistered)
@@ -312,13 +380,29 @@
             SeeSPMPLMClientWrapper_4500.ESPMPLMClientError error = SeeSPMPLMClientWrapper_4500.ESPMPLMClientError.errUnkownErr;
             try
             {
-                _Session = new SeeSPMPLMClientWrapper_4500.TSeeSPMPLMClientClass();
+                bool reused;
+                _Session = TakeClient(out reused);
                 if (_Session != null)
                 {
                     string errorMsg;
                     // Only the error code from LoginEx drives the chain; errorMsg is not passed
                     // back to the caller.
-                    error = _Session.LoginEx(out clientAppID, appType, appName, userName, userPassword, out errorMsg);
+                    try
+                    {
+                        error = _Session.LoginEx(out clientAppID, appType, appName, userName, userPassword, out errorMsg);
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        // Any other failure may come from the login itself and must not cause a
+                        // second one.
+                        if (!reused || !IsClientGone(e))
+                        {
+                            throw;
+                        }
+
+                        _Session = new SeeSPMPLMClientWrapper_4500.TSeeSPMPLMClientClass();
+                        error = _Session.LoginEx(out clientAppID, appType, appName, userName, userPassword, out errorMsg);
+                    }
                 }
 
                 if (error == SeeSPMPLMClientWrapper_4500.ESPMPLMClientError.errNoError)
